The template-less "New" operations for classes, symbols and columns always build a fresh in-memory object. Unlike their template-based siblings, they cannot be asked to reuse a record that already exists. A caller who wants "get or create" semantics without a template must call a Find operation, inspect the result and then call New. That is two service round trips, each with its own open and close.

Each of the three record types should gain a template-less New operation that can optionally look for a matching record first. The existing operations must keep their current behaviour and signatures.

Each of the three record kinds in this part of SystemService has three creation operations. NewSysClass1, NewSysSymbol1 and NewSysColumn1 take only the natural key fields and never search. They start with a null result and call IsValid on it, then construct the business object from their arguments. NewSysClass2, NewSysSymbol2 and NewSysColumn2 wrap an entity object they are given. NewSysClass3, NewSysSymbol3 and NewSysColumn3 take a template Guid plus a seekFirst flag. When the flag is set, they first ask the template-aware finder and only construct something new if IsValid rejects what came back.

So the get-or-create behaviour exists only for the template path. For records addressed without a template, the finders are already there and already exposed. FindSysClassByKeyAndOrTypeAndOrNumber calls SysClass.FindByKeyAndOrTypeAndOrNumber. FindSysSymbolByIconIDAndOrType calls SysSymbol.FindByIconIDAndOrType. FindSysColumnByBinding calls SysColumn.FindByBinding. Nothing combines them with construction, though.

A caller that wants "the class with key A, or a new one" must call the Find operation, check the returned SysClass, and then call NewSysClass1 if needed. Every service call runs Trace, its own try/finally and Close(BOM.MethodBase(), false), so this costs two full operations. The check between them also happens on the client side, where IsValid may not mean the same thing.

The IsValid(result) check in the 1-variants also shows the gap. With result still null, that check can only decide whether the constructor runs. The 3-variants, by contrast, put a seek in front of the same check. The 1-variants look like the 3-variants with the seek step left out. Filling that step in for the template-less case is the natural next feature.

I considered three ways to offer it. The first is to add a seekFirst parameter to NewSysClass1 and its siblings. That changes operation signatures that ISystemService and the generated SystemServiceClient implement, and callers compiled against today's shape would break. The second is overloading, which does not fit a service contract where operation names must be unique. That is almost certainly why the file numbers its variants 1, 2 and 3 in the first place. The third is to make the 1-variants always seek, but that silently changes what existing callers get back. A caller who today relies on always receiving a fresh object would start receiving stored records.

So I add a fourth numbered variant per record kind: NewSysClass4, NewSysSymbol4 and NewSysColumn4. Each takes the same arguments as its 1-variant plus a trailing bool seekFirst, matching the parameter order of the 3-variants.

The body of each new method copies the 3-variant with the template removed, and for columns the program view as well. NewSysClass4 calls SysClass.FindByKeyAndOrTypeAndOrNumber(m_entity, key, type, number) when seekFirst is set. The decimal number converts implicitly to decimal?, exactly as it does in NewSysClass3. If IsValid rejects the result, it builds new SysClass(key, type, number), the same constructor NewSysClass1 uses.

NewSysSymbol4 seeks with SysSymbol.FindByIconIDAndOrType(m_entity, iconID, type) and falls back to new SysSymbol(iconID, type, key). The key is not part of the search, so a stored symbol with a different key is still returned. This mirrors NewSysSymbol3, and I keep it that way rather than inventing a finder the business layer may not have.

NewSysColumn4 seeks with SysColumn.FindByBinding(m_entity, boundTableDir, boundColumn) and falls back to new SysColumn(boundTableDir, boundColumn, caption). The caption is used only for construction, just as it is in NewSysColumn3.

All three new methods keep the file's pattern. They carry [MethodImpl(MethodImplOptions.NoInlining)] so that BOM.MethodBase() names the right frame. They trace every argument including seekFirst, and they log errors through Error. They return an exception-built object instead of rethrowing, and they end with Close(..., false) in finally and no Save. The header comment's claim that the find and new methods never call Save stays true.

Take an example where a class with key "A", type "B" and number 1 is already stored. Today NewSysClass1("A", "B", 1) returns a new unsaved SysClass built from those three values. If the caller later inserts it, the result is a second record or whatever conflict Insert reports. With the new operation, NewSysClass4("A", "B", 1, true) returns the stored record wrapped in a SysClass, and no new object is created. NewSysClass4("A", "B", 1, false) never touches m_entity and returns the same kind of fresh object NewSysClass1 does.

For columns, take a binding with boundTableDir null and boundColumn "NAME" where nothing is stored. NewSysColumn4(null, "NAME", "Name", true) performs the FindByBinding lookup. The wrapped result is probably judged invalid, so it then builds new SysColumn(null, "NAME", "Name"). That is the same object NewSysColumn1 would have produced, but only after one search.

There are edge cases to keep straight. If the finder throws, control goes to the catch block. The caller receives the exception-built object, and no construction is attempted as a fallback. NewSysClass3 and its siblings behave the same way, and I keep that consistency instead of swallowing lookup failures. What exactly IsValid accepts lives in the business types. It probably rejects a wrapper around a missing or failed lookup, which the 3-variants already rely on. The new methods rely on nothing more than that.

The finders with "AndOr" in their names may match on a subset of the arguments when some are null or empty. Whichever record they choose is what gets returned, as with the public Find operations.

The existing 1-variant comments say that no lookup precedes the IsValid check. That stays true, but I extend each one to point at the new seeking variant, so a reader of NewSysClass1, NewSysSymbol1 or NewSysColumn1 knows where the optional search lives. No other comment becomes false.

For the methods to be reachable over the wire, ISystemService probably needs matching operation declarations, and the client proxy needs regenerating. That still has to be checked in the contract outside this partial class. Within this file, the new public methods compile whether or not the contract declares them, and every existing operation keeps its signature and behaviour.

Tests should pin down four things for each kind. With seekFirst false, the result matches what the 1-variant gives for the same arguments. With seekFirst true and a stored match, the returned object carries the stored primary key. With seekFirst true and no match, a new unsaved object is built from the arguments. A finder that throws yields the exception-built object, and no construction follows.

@@ -101,8 +101,9 @@
             try
             {
                 // No lookup comes before this check, so the constructor call depends only on how
-                // IsValid treats the still-null result. The object is built in memory only, and it
-                // is persisted only through a later InsertSysClass.
+                // IsValid treats the still-null result. Callers who want an existing record reused
+                // use NewSysClass4 with seekFirst set instead. The object is built in memory only,
+                // and it is persisted only through a later InsertSysClass.
                 if (!SysClass.IsValid(result)) result = new SysClass(key, type, number);
             }
             catch (Exception exception)
@@ -156,6 +157,29 @@
             finally { Close(BOM.MethodBase(), false); }
             return result;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SysClass NewSysClass4(string key, string type, decimal number, bool seekFirst)
+        {
+            Trace(BOM.MethodBase(), key, type, number, seekFirst);
+            SysClass result = null;
+            try
+            {
+                // Template-less counterpart of NewSysClass3. With seekFirst set, the same finder as
+                // FindSysClassByKeyAndOrTypeAndOrNumber is asked first; the non-nullable number
+                // converts implicitly to decimal?.
+                if (seekFirst) result = new SysClass(SysClass.FindByKeyAndOrTypeAndOrNumber(m_entity, key, type, number));
+                // Without seekFirst, or when the found record is not valid, the object is built
+                // exactly as NewSysClass1 builds it, in memory only.
+                if (!SysClass.IsValid(result)) result = new SysClass(key, type, number);
+            }
+            catch (Exception exception)
+            {
+                Error(BOM.MethodBase(), exception);
+                result = new SysClass(exception);
+            }
+            finally { Close(BOM.MethodBase(), false); }
+            return result;
+        }
         // SYSCLASS New END
         // SYSCLASS Update BEGIN
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,7 +335,8 @@
             try
             {
                 // As in NewSysClass1, no search comes before this check. The SysSymbol is created
-                // in memory from iconID, type and key, and it is not saved.
+                // in memory from iconID, type and key, and it is not saved. NewSysSymbol4 offers
+                // the same construction with an optional search first.
                 if (!SysSymbol.IsValid(result)) result = new SysSymbol(iconID, type, key);
             }
             catch (Exception exception)
@@ -362,6 +387,28 @@
             finally { Close(BOM.MethodBase(), false); }
             return result;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SysSymbol NewSysSymbol4(string iconID, string type, string key, bool seekFirst)
+        {
+            Trace(BOM.MethodBase(), iconID, type, key, seekFirst);
+            SysSymbol result = null;
+            try
+            {
+                // Template-less counterpart of NewSysSymbol3. The lookup uses only iconID and type,
+                // so a stored symbol whose key differs is still returned.
+                if (seekFirst) result = new SysSymbol(SysSymbol.FindByIconIDAndOrType(m_entity, iconID, type));
+                // The key is used only here, when no valid symbol was found or seekFirst was false
+                // and a new one is built in memory, as NewSysSymbol1 does.
+                if (!SysSymbol.IsValid(result)) result = new SysSymbol(iconID, type, key);
+            }
+            catch (Exception exception)
+            {
+                Error(BOM.MethodBase(), exception);
+                result = new SysSymbol(exception);
+            }
+            finally { Close(BOM.MethodBase(), false); }
+            return result;
+        }
         // SYSSYMBOL New END
         // SYSSYMBOL Update BEGIN
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -512,7 +559,8 @@
             try
             {
                 // No search comes before this check, so the outcome rests only on IsValid(null).
-                // The caption is used only when the object is built.
+                // The caption is used only when the object is built. NewSysColumn4 searches by
+                // binding first when asked to.
                 if (!SysColumn.IsValid(result)) result = new SysColumn(boundTableDir, boundColumn, caption);
             }
             catch (Exception exception)
@@ -565,6 +613,28 @@
             // finally, with no commit.
             return result;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SysColumn NewSysColumn4(Guid? boundTableDir, string boundColumn, string caption, bool seekFirst)
+        {
+            Trace(BOM.MethodBase(), boundTableDir, boundColumn, caption, seekFirst);
+            SysColumn result = null;
+            try
+            {
+                // Template-less counterpart of NewSysColumn3. The search uses only the binding
+                // pair, so an existing column is returned even when its caption differs.
+                if (seekFirst) result = new SysColumn(SysColumn.FindByBinding(m_entity, boundTableDir, boundColumn));
+                // The object is built as NewSysColumn1 builds it only when no valid column was
+                // found. It stays unsaved because this method never calls Save.
+                if (!SysColumn.IsValid(result)) result = new SysColumn(boundTableDir, boundColumn, caption);
+            }
+            catch (Exception exception)
+            {
+                Error(BOM.MethodBase(), exception);
+                result = new SysColumn(exception);
+            }
+            finally { Close(BOM.MethodBase(), false); }
+            return result;
+        }
         // SYSCOL New END
         // SYSCOL END
     }
